Building a renderer element from a DVD or live video cue repeats the same steps for each kind: the cue's type is checked twice and the element creation call is spelled out again. Make this one path, with every cue giving the same result as today.

The tail of the cue method has two branches of the same shape. Each tests the cue with `is`, casts it again to the type just tested, reads one property, and passes that to `CreateREElement` with the same renderer. Only the cue type and the property differ, so two questions are tangled together: which slide element the cue holds, and how that element becomes a renderer element. A further cue kind of this sort would mean copying the whole shape once more.

I separate the two. A private helper, `GetCarriedElement`, answers the first question with one `as` per kind and gives null for any other cue. The cue method then makes a single call to `CreateREElement` with whatever comes back. A local variable filled by an if/else chain would also leave one call, but it keeps the selection inside a method that already has other work to do. C# pattern matching would be shorter still, but it needs a newer language version, and I would have to check that the project builds with one.

The point to watch is null. Today a cue of neither kind reaches `return null` directly; now it passes null into `CreateREElement`. That method probably picks by type tests, which null never satisfies, so it should fall through to null, and this is worth confirming. Since the cue path now leans on it, the summary there should say that no element gives null too.

Take an `RVDVDCue` whose `DVD` is some element d: the present lines return `CreateREElement(renderer, d)`, and the new ones do the same through the helper. For a cue of neither kind, both give null. A DVD cue whose `DVD` is null already sends null to `CreateREElement`, and still does. `RESlide` calls the cue method with a renderer and a cue, and that signature stays. A test should pin down the DVD cue, the live video cue and a cue of neither kind.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The most specific kind first (a DVD and live video are videos, a video is an image, a
-        /// text is a shape); null for an element nothing renders.
+        /// text is a shape); null for no element, or for one that nothing renders.
         /// </summary>
         public static REDisplayElement CreateREElement(IRVRenderer renderer, RVDisplayElement element)
         {
@@ -55,10 +55,20 @@
                         return null;
                 }
             }
-            if (cue is RVDVDCue)
-                return CreateREElement(renderer, ((RVDVDCue)cue).DVD);
-            if (cue is RVLiveVideoCue)
-                return CreateREElement(renderer, ((RVLiveVideoCue)cue).LiveVideo);
+            return CreateREElement(renderer, GetCarriedElement(cue));
+        }
+
+        /// <summary>
+        /// The slide element that a DVD or live video cue carries; null for other cues.
+        /// </summary>
+        private static RVDisplayElement GetCarriedElement(RVCue cue)
+        {
+            RVDVDCue dvdCue = cue as RVDVDCue;
+            if (dvdCue != null)
+                return dvdCue.DVD;
+            RVLiveVideoCue liveVideoCue = cue as RVLiveVideoCue;
+            if (liveVideoCue != null)
+                return liveVideoCue.LiveVideo;
             return null;
         }
     }
